The metadata folder can be backed up under an id, but nothing can bring a backup back. Anyone who takes a backup before a risky operation still has to copy the files into the application-data folder by hand. We need a way to restore the folder from a backup taken under a given id. After the restore, the folder should hold exactly what the backup holds. We also need a way to ask whether a backup with that id exists. Restoring from an unknown id must fail cleanly and leave the current metadata untouched.

Today `Backup` copies the whole constants folder into a sibling folder named from the constants directory name, the word Backup and the id formatted with "N". `CopyDirectory` does the copying recursively and overwrites on a name clash. That is the only backup operation. Nothing reads a backup back, and nothing can even tell whether one exists. The folder name is built inline inside `Backup`, so any second operation would have to repeat that format string. The two could then drift apart.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. `Backup` writes to a folder called Paprika.Backup.0f8fad5bd9cb469fa16570867728950e next to the Paprika folder in application data. At present, getting the data back from that folder means copying by hand. With the new lines, restoring that id returns true, and the Paprika folder then holds exactly the files and subfolders of that backup. Restoring a random id that was never backed up returns false and deletes nothing.

I want the backup path to come from one place. I will move the name format, and the comment that explains "N" and why the backup sits beside the folder, into a private helper that takes the id. `Backup`, the new restore method and the new existence check all use it. `Backup` behaves exactly as before: same early return when the folder is missing, same target path, same copy.

For the restore I considered two designs. One just runs `CopyDirectory` from the backup into the live folder. That is a merge. Overwrite is on, so matching files are refreshed, but any file created after the backup would survive. A "restored" state would then quietly contain newer metadata, which defeats the purpose. The other design clears the live folder first and then copies, so the result matches the backup exactly. I take the second.

Clearing has to go through `Clear`, not through deleting and recreating the folder. `Clear` deliberately keeps the folder itself so the watcher's target still exists. Recreating the directory would leave the static `Watcher` pointing at a handle that no longer tracks anything. `CopyDirectory` calls `Directory.CreateDirectory` on the destination. If the live folder is somehow missing, `Clear` is a no-op and the copy creates it, which is harmless.

The order of checks matters. The restore looks for the backup folder first, and only then clears. Restoring from an id that was never written, or whose backup was skipped because the live folder did not exist at backup time, must not wipe the current data. If `Clear` throws partway because a file is locked, the exception propagates before anything is copied. The folder is then left partly cleared, as `Clear` already documents. I will say so in the new summary rather than try to roll back. The backup itself is never modified by a restore, so the same id can be restored any number of times.

Because the folder is watched, the files the restore copies in raise Created and Changed events. The binary file metadata unit probably subscribes to both and refreshes through them. That is the behaviour I want: units pick up the restored values without extra plumbing. Deletions during the clear raise Deleted events, which those units probably do not handle. That is the same as calling `Clear` today.

The lease file needs an honest comment. `Clear` already notes that, with no override path, the folder holds the vision device lease file, so clearing removes any active lease. A restore clears first, so it removes the active lease too. If the lease file was captured in the backup, it comes back with the rest of the files. I will state both facts in the restore summary. I will also add a line to the `Clear` summary that the restore relies on it. The comment in `CopyDirectory` only talks about reusing a backup id. I will extend it so it also covers the reverse direction: during a restore the target has just been cleared, so nothing is left behind.

The existence check is a one-line `Directory.Exists` on the helper's path. It lets a caller decide before committing to a restore. The restore returns a bool rather than throwing on a missing backup, which matches how `Backup` and `Clear` treat a missing folder as a quiet no-op. None of the existing members change signature, so `ApplicationMetadata` keeps compiling and can expose the restore later through its own wrapper. I will give `Backup` a short summary too, saying where the copy lands and that the restore takes the same id.

A test should pin down several things. First, after a backup and then a change that adds a new file and alters an existing one, a restore returns true. After it, the new file is gone and the altered file has its backed-up contents. Second, subfolders come back at their original relative paths. Third, a restore with an unused id returns false and leaves a sentinel file in place. Fourth, the existence check agrees with the restore's result. Fifth, restoring twice from the same id gives the same result, because the backup is not consumed.

@@ -40,7 +40,8 @@
     /// Empties the folder but keeps the folder itself, so the watcher's target still exists. A
     /// missing folder is a no-op. A file that cannot be deleted throws and leaves the folder partly
     /// cleared. With no override path, this folder also holds the vision device lease file, so
-    /// Clear removes any active lease.
+    /// Clear removes any active lease. Restore relies on this to empty the folder before copying a
+    /// backup back.
     /// </summary>
     public static void Clear()
     {
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the folder beside itself under a name derived from the id. A missing folder is a
+    /// no-op, so no backup exists afterwards. Restore takes the same id to bring the copy back.
+    /// </summary>
     public static void Backup(Guid backupId)
     {
         if (!Directory.Exists(ConstantsDirectoryPath))
@@ -67,13 +72,41 @@
             return;
         }
 
+        CopyDirectory(ConstantsDirectoryPath, GetBackupDirectoryPath(backupId));
+    }
+
+    /// <summary>
+    /// Replaces the folder's contents with those of the backup taken under the same id. Returns
+    /// false and leaves the folder untouched when no such backup exists. The folder is emptied with
+    /// Clear, so the watcher's target still exists and the copied files raise its events. Clearing
+    /// removes any active vision device lease, and a lease file captured in the backup comes back
+    /// with the rest. A file that cannot be deleted throws before anything is copied. The backup is
+    /// kept, so the same id can be restored again.
+    /// </summary>
+    public static bool Restore(Guid backupId)
+    {
+        var backupDirectoryPath = GetBackupDirectoryPath(backupId);
+
+        if (!Directory.Exists(backupDirectoryPath))
+        {
+            return false;
+        }
+
+        Clear();
+        CopyDirectory(backupDirectoryPath, ConstantsDirectoryPath);
+
+        return true;
+    }
+
+    public static bool BackupExists(Guid backupId) => Directory.Exists(GetBackupDirectoryPath(backupId));
+
+    private static string GetBackupDirectoryPath(Guid backupId)
+    {
         // "N" formats the Guid as 32 hex digits with no hyphens. The backup is created beside the
         // folder rather than inside it, so it is not copied into itself, watched, or removed by
         // Clear.
         var backupDirectoryName = $"{ConstantsDirectoryName}.Backup.{backupId:N}";
-        var backupDirectoryPath = Path.Combine(ApplicationDataDirectory, backupDirectoryName);
-
-        CopyDirectory(ConstantsDirectoryPath, backupDirectoryPath);
+        return Path.Combine(ApplicationDataDirectory, backupDirectoryName);
     }
 
     private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
@@ -84,7 +117,8 @@
         {
             var destinationPath = Path.Combine(destinationDirectory, Path.GetFileName(sourcePath));
             // Overwrite is on, so reusing a backup id refreshes matching files. Files that exist
-            // only in the old backup are kept.
+            // only in the old backup are kept. Restore clears the target first, so nothing is left
+            // over there.
             File.Copy(sourcePath, destinationPath, true);
         }
 
